The statistics popup prints figures that cannot be worked out as if they were real. With no hands for the current game type, the frequency row and sentence read "NaN" or "Infinity", and a per-group action profit that is not a number gets the losing style. Show "--" there, in the ordinary value style for profits, and leave off a ± spread that has no value. The weak action profit should also read like the total: two decimals and the same spacing. The winning or losing style should always follow the rounded figure. Ordinary totals and frequencies must stay as they are.

The popup has one established way to say that a figure does not exist: when Data.StatData.Cases is zero, AddActionProfit puts "--" next to the "Total" title and stops. That is the only place among these figures that does so. The frequency builders, the weak profit and the per-group profit each format their own number inline, and each treats the awkward values differently or not at all.

The frequency case is the plainest. Both AddFrequency forms multiply a count by 10000.0 and divide by the hand count of the current game type. Because the multiplication makes this a floating point division, a hand count of zero raises no exception. Zero cases over zero hands gives NaN, and a positive count over zero hands gives positive infinity. Math.Round passes both through, and the invariant culture prints them as "NaN" and "Infinity". The grid row and the sentence then present those words as a rate per 10000 hands.

Concretely, 30 cases over 6000 hands come out as 50 today and must still do so. With 0 cases and 0 hands, the present row shows "NaN" under "Cases"; with the new lines it shows "--". The sentence form goes from "NaN cases and NaN opportunities per 10000 hands" to "-- cases and -- opportunities per 10000 hands". That reads a little tersely, but it is honest, and it uses the mark the profit row already uses.

The profit figures have a related weakness. AddActionProfitDetail chooses its style with actionProfit >= 0. Any comparison with NaN is false, so a missing average takes the negative style and looks like a loss. PostflopStatPopupView passes proxy.ActionProfitAverage for each group, and a group without cases probably yields just such a value, though how that average is computed still has to be checked. The new behaviour prints "--" in StatValueFontOptions, which carries no suggestion of winning or losing.

That same method also tests the unrounded number while printing the rounded one. An input of -0.004 is printed as zero after rounding to two places, yet it gets the negative style. The total row rounds first and tests afterwards, so a zero there is always positive. I take the total's rule as the right one, since it is already stated in the comment beside it, and apply it to all three profit displays. The style then agrees with what the reader sees.

The weak average is the odd one out in format. Its comment admits that it is printed unrounded. A weak average of 1.23456 with a dispersion of 12.6 currently reads "1.23456 (±13)", beside a total limited to two decimals. It also lacks the leading space the total has. With one shared builder for both, the same input reads " 1.23 (±13)". A weak average of -0.004 with that dispersion changes from "-0.004" in the negative style to a zero in the positive style, which follows from the same rule.

I considered guarding each expression where it stands. That would mean a zero check in front of four frequency calculations and separate not-a-number checks in three profit displays, and nothing would keep them aligned later. The drift between total and weak is exactly what comes from two copies of the same formatting. A small group of private helpers is a better fit: one decides whether a figure is available, one turns it into text, one picks the profit style, one builds a profit with its spread, and one computes the frequency text.

The helpers can be private because nothing outside this class needs them. The signatures of AddActionProfit, both AddFrequency overloads and AddActionProfitDetail stay as they are, so derived popups keep compiling. AddActionProfitDetail in particular must go on returning the TextBlock it places, with its Text set directly, because its summary promises that the caller can change the block later. I therefore do not route it through the builder that assembles separate runs; it shares only the text and style decisions.

The dispersion needs its own decision. If it is NaN or infinite while the average is fine, printing "--" inside the parentheses would add noise, and hiding the average would throw away a good number. I leave the parenthesis off in that case. If the average itself is unavailable, a spread around it means nothing, so it is left off as well. An available dispersion is still rounded to a whole number in the same string format.

The conditions for the weak columns stay the same. They are still skipped when both weak figures are almost zero, and still skipped when the weak average is NaN. It may look tempting to show "--" for a NaN weak average now, but its absence is deliberate in the present code, and a new pair of cells would be a layout change nobody needs. An infinite weak average passes that condition today and prints "Infinity"; it now falls to the shared text rule and becomes "--".

Rounding deserves care, because ordinary values must not move. The total and frequencies keep Math.Round with two places. AddActionProfitDetail keeps its existing Rounded(2) call, since I have not confirmed that it treats midpoints the same way, and only the result is handed to the text and style helpers. The weak average uses Math.Round because it is meant to match the total. The average is still calculated with the same cast expression, and the dispersion gets a matching cast to double so the shared builder can accept it.

The zero-case path also becomes simpler. At present the two title cells are created once inside the early return and again after it. Placing them before the check produces the same cells in both outcomes, and the early return still comes before the division. The mark itself moves to a constant, so that the profit row, the frequencies and the group details cannot end up with different symbols. Zero opps is still passed, which keeps the count hidden.

The comment on the font fields says that profits use the positive or negative style by sign. That would no longer be complete, so it has to say that the sign is taken from the rounded figure and that an unavailable profit uses the value style. The worked example for the frequency belongs with the calculation, next to the note about having no hands.

Tests should pin a few things. With zero hands, both frequency forms give "--" for zero and for positive counts, while 30 over 6000 remains 50. With AddActionProfitDetail, NaN gives "--" in the value style, -0.004 takes the positive style and -1.5 keeps the negative one. For the profit row, zero cases still gives the single "--" without weak cells, a weak 1.23456 shows two decimals, and a NaN dispersion leaves no parenthesis. Since these builders create WPF elements, such tests need an STA thread.

@@ -22,6 +22,11 @@
     public partial class StatPopupView : StackPanel
     {
         /// <summary>
+        /// Stands in for any profit or frequency that cannot be worked out.
+        /// </summary>
+        private const string UnavailableText = "--";
+
+        /// <summary>
         /// Every builder reads Data.StatData; the frequency builders also read Data.Psd and
         /// Data.GameTypeOption for the hand count.
         /// </summary>
@@ -33,8 +38,9 @@
 
         /// <summary>
         /// Labels use StatTitleFontOptions, values and ± dispersions use StatValueFontOptions,
-        /// profits use the positive or negative style by sign, and GetHeaderTextBlock uses
-        /// HeaderFontOptions.
+        /// profits use the positive or negative style by the sign of the rounded figure, and
+        /// GetHeaderTextBlock uses HeaderFontOptions. A profit that cannot be worked out uses
+        /// StatValueFontOptions.
         /// </summary>
         public FontOptions StatValueFontOptions;
         public FontOptions StatTitleFontOptions;
@@ -73,40 +79,28 @@
         /// </summary>
         protected void AddActionProfit(double weakActionProfitAvg, double weakActionProfitDispersion, Grid grid, int row)
         {
-            double actionProfitPerGame = 0;
-            // With zero cases the value shows "--" and no average is computed, which avoids
-            // dividing by zero; passing 0 as opps keeps the count hidden.
-            if (Data.StatData.Cases == 0)
-            {
-                grid.AddChild(TitleTextBlock("Action Profit (evbb)"), 0, row);
-                grid.AddChild(TitleTextBlock("Total"), 1, row).WithMargin(16, 0, 0, 0);
-                grid.AddChild(StatTextBlock("--", 0), 2, row);
-                return;
-            }
-
-            // Average profit per case, rounded to two places.
-            actionProfitPerGame = Math.Round((double)(Data.StatData.ActionProfit / Data.StatData.Cases), 2);
             grid.AddChild(TitleTextBlock("Action Profit (evbb)"), 0, row);
             grid.AddChild(TitleTextBlock("Total"), 1, row).WithMargin(16, 0, 0, 0);
-            // A value of exactly zero gets the positive style; the dispersion is rounded to a
-            // whole number.
-            grid.AddChild(new TextBlock().WithInlines(
-                new Run(" " + actionProfitPerGame.ToString(CultureInfo.InvariantCulture)).WithFontOptions(actionProfitPerGame >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
-                new Run(string.Format(" (±{0})", Math.Round(Data.StatData.ActionProfitDispersion))).WithFontOptions(StatValueFontOptions)),
-                2, row);
+
+            // With zero cases no average is computed, which avoids dividing by zero; passing 0 as
+            // opps keeps the count hidden.
+            if (Data.StatData.Cases == 0)
+            {
+                grid.AddChild(StatTextBlock(UnavailableText, 0), 2, row);
+                return;
+            }
+
+            // Average profit per case.
+            double actionProfitPerGame = (double)(Data.StatData.ActionProfit / Data.StatData.Cases);
+            grid.AddChild(ProfitTextBlock(actionProfitPerGame, (double)Data.StatData.ActionProfitDispersion), 2, row);
 
             // The weak columns are skipped when both weak figures are almost zero or when the weak
-            // average is NaN; unlike the total, the weak average is printed unrounded.
-            if (!(weakActionProfitAvg.IsAlmostZero() && weakActionProfitDispersion.IsAlmostZero()))
-            {
-                if (!double.IsNaN(weakActionProfitAvg))
-                {
-                    grid.AddChild(TitleTextBlock("Weak"), 3, row).WithMargin(16, 0, 0, 0);
-                    grid.AddChild(new TextBlock().WithInlines(
-                        new Run(weakActionProfitAvg.ToString(CultureInfo.InvariantCulture)).WithFontOptions(weakActionProfitAvg >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
-                        new Run(string.Format(" (±{0})", Math.Round(weakActionProfitDispersion))).WithFontOptions(StatValueFontOptions)),
-                        4, row);
-                }
+            // average is NaN.
+            bool weakIsAlmostZero = weakActionProfitAvg.IsAlmostZero() && weakActionProfitDispersion.IsAlmostZero();
+            if (!weakIsAlmostZero && !double.IsNaN(weakActionProfitAvg))
+            {
+                grid.AddChild(TitleTextBlock("Weak"), 3, row).WithMargin(16, 0, 0, 0);
+                grid.AddChild(ProfitTextBlock(weakActionProfitAvg, weakActionProfitDispersion), 4, row);
             }
         }
 
@@ -223,6 +217,65 @@
             return run;
         }
 
+        private static bool IsAvailable(double figure)
+        {
+            return !double.IsNaN(figure) && !double.IsInfinity(figure);
+        }
+
+        /// <summary>
+        /// Expects a figure that is already rounded; NaN and infinities become UnavailableText.
+        /// </summary>
+        private static string FigureText(double roundedFigure)
+        {
+            return IsAvailable(roundedFigure) ? roundedFigure.ToString(CultureInfo.InvariantCulture) : UnavailableText;
+        }
+
+        /// <summary>
+        /// Takes the rounded profit, so that the style agrees with the printed figure. Exactly zero
+        /// gets the positive style.
+        /// </summary>
+        private FontOptions ProfitFontOptions(double roundedProfit)
+        {
+            if (!IsAvailable(roundedProfit))
+            {
+                return StatValueFontOptions;
+            }
+
+            return roundedProfit >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions;
+        }
+
+        /// <summary>
+        /// The profit is rounded to two places and the dispersion to a whole number. The dispersion
+        /// is left off when either figure cannot be worked out.
+        /// </summary>
+        private TextBlock ProfitTextBlock(double profit, double dispersion)
+        {
+            double roundedProfit = Math.Round(profit, 2);
+            TextBlock profitTextBlock = new TextBlock();
+            profitTextBlock.Inlines.Add(new Run(" " + FigureText(roundedProfit)).WithFontOptions(ProfitFontOptions(roundedProfit)));
+            if (IsAvailable(roundedProfit) && IsAvailable(dispersion))
+            {
+                profitTextBlock.Inlines.Add(new Run(string.Format(" (±{0})", Math.Round(dispersion))).WithFontOptions(StatValueFontOptions));
+            }
+
+            return profitTextBlock;
+        }
+
+        /// <summary>
+        /// The rate is count × 10000 / hands for the current game type, rounded to two places; for
+        /// example, 30 cases over 6000 hands gives 50. Without hands there is no rate to show.
+        /// </summary>
+        private string FrequencyText(double count)
+        {
+            double hands = Data.Psd.GetHandsCount(Data.GameTypeOption.Id);
+            if (hands == 0)
+            {
+                return UnavailableText;
+            }
+
+            return FigureText(Math.Round((count * 10000.0) / hands, 2));
+        }
+
         protected TextBlock GetHeaderTextBlock(string title)
         {
             return title.ToUpper().ToTextBlock(HeaderFontOptions);
@@ -254,11 +307,9 @@
         {
             grid.AddChild(TitleTextBlock("Frequency (per 10000 hands)"), 0, row);
             grid.AddChild(TitleTextBlock("Cases"), 1, row).WithMargin(16, 0, 0, 0);
-            // Each rate is count × 10000 / hands for the current game type, rounded to two places;
-            // for example, 30 cases over 6000 hands shows 50.
-            grid.AddChild(StatTextBlock(Math.Round((Data.StatData.Cases * 10000.0) / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2).ToString(CultureInfo.InvariantCulture), 0), 2, row);
+            grid.AddChild(StatTextBlock(FrequencyText(Data.StatData.Cases), 0), 2, row);
             grid.AddChild(TitleTextBlock("Opportunities"), 3, row).WithMargin(16, 0, 0, 0);
-            grid.AddChild(StatTextBlock(Math.Round((Data.StatData.Opportunities * 10000.0) / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2).ToString(CultureInfo.InvariantCulture), 0), 4, row);
+            grid.AddChild(StatTextBlock(FrequencyText(Data.StatData.Opportunities), 0), 4, row);
         }
 
         /// <summary>
@@ -268,9 +319,9 @@
         protected void AddFrequency()
         {
             this.AddChild(new TextBlock().WithInlines(
-                GetStatValueInline(Math.Round((Data.StatData.Cases * 10000.0) / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2).ToString(CultureInfo.InvariantCulture)),
+                GetStatValueInline(FrequencyText(Data.StatData.Cases)),
                 TitleInline(" cases and "),
-                GetStatValueInline(Math.Round((Data.StatData.Opportunities * 10000.0) / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2).ToString(CultureInfo.InvariantCulture)),
+                GetStatValueInline(FrequencyText(Data.StatData.Opportunities)),
                 TitleInline(" opportunities per 10000 hands")));
         }
         /// <summary>
@@ -288,10 +339,13 @@
             }
 
             grid.AddChild(TitleTextBlock(title), column, row).WithMargin(column == 0 ? 0 : 16, 0, 0, 0);
+            // Text and style both come from the rounded profit, so a printed zero is never styled
+            // as a loss.
+            double roundedProfit = actionProfit.Rounded(2);
             grid.AddChild(detailTb = new TextBlock()
                 {
-                    Text = actionProfit.Rounded(2).ToString(CultureInfo.InvariantCulture)
-                }.WithFontOptions(actionProfit >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions), column + 1, row)
+                    Text = FigureText(roundedProfit)
+                }.WithFontOptions(ProfitFontOptions(roundedProfit)), column + 1, row)
                 .WithMargin(16, 0, 0, 0);
             return detailTb;
         }
